The tester and script tests stop right after a delete. Nothing checks that the name a deleted tester or script held can be used again.

For testers, a leftover record or a stale name check would push a new registration to a numbered name such as " (2)". For scripts, it could stop the name being created again. Both lifecycles should be followed past the delete.

In `DeleteTester_RemovesTheTesterAndItsRuns`, the last block checks three things: `ContainsTester(definition)` is false, no run with the barcode is left, and `DeleteTester(null)` throws. In `Scripts_AreCreatedOnce_FoundByTrimmedName_AndDeleted`, the last block checks that `GetScript(name)` is null, then the two argument exceptions. Both tests end there. That leaves out what happens when someone registers the same tester or script again.

This matters because tester names are made unique against what is stored. The first test already shows it: a second tester with a taken name becomes name plus " (2)", and a never-saved one becomes " (3)". Suppose the tester row survived the delete in some form, or the uniqueness check looked at something the delete leaves behind. Then re-registering the deleted definition would quietly come back as "name (2)" instead of "name". The same kind of fault on the script side would stop `GetOrCreateScript` from making a fresh script under a freed name.

The simplest place for the tester case is the existing final block. There the deletion has been saved, so the context starts clean. After the null check, I call `GetOrRegisterTester(definition)`. It should give a new tester named exactly `name`, with empty `TestRuns`, as a freshly created tester has in the first test. I save, then open one more context. There `ContainsTester(definition)` should now be true, `GetTester(definition).Name` should be `name`, and no run with the old barcode should have come back.

Take `name` = "Tester-x" with "SN-1" and "Line-1". Today the test ends with nothing registered. With the new lines, registration must yield "Tester-x", not "Tester-x (2)". I leave out the loaded tester's `TestRuns` in the fresh context, because whether a loaded tester has that collection filled is not something these tests rely on.

For scripts, I extend the last block rather than change the existing null assertion, so no check is loosened. After the exception checks, `GetOrCreateScript(name)` makes a new script. A second call before saving should return the same object, as the first block already expects. After `SaveContextChanges` it gets an Id above zero. A further context then finds it by `GetScript` with the padded name. That result must be the same object `GetOrCreateScript` returns. It is then deleted again so the test leaves nothing behind.

I do not compare the old and new Ids. The old script object only lives inside an earlier `using` block. The Id's exact type is not pinned down by anything here, so holding it in a typed local outside that block is not worth the risk.

@@ -92,6 +92,21 @@
                 // Deleting the tester also removed its run with this barcode.
                 Assert.False(db.TestRuns.Any(r => r.Barcode == barcode));
                 Assert.Throws<ArgumentNullException>(() => db.DeleteTester(null));
+
+                // The deleted tester's name is free again, so registering the same definition
+                // gives the plain name, not a numbered one, and a tester with no runs.
+                var registered = db.GetOrRegisterTester(definition);
+                Assert.Equal(name, registered.Name);
+                Assert.Empty(registered.TestRuns);
+                db.SaveContextChanges();
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                Assert.True(db.ContainsTester(definition));
+                Assert.Equal(name, db.GetTester(definition).Name);
+                // The old run did not come back with the re-registered tester.
+                Assert.False(db.TestRuns.Any(r => r.Barcode == barcode));
             }
         }
 
@@ -124,6 +139,21 @@
                 // Assert.Throws checks the exact type, so a null name gives ArgumentException, not
                 // ArgumentNullException.
                 Assert.Throws<ArgumentException>(() => db.GetScript(null));
+
+                // A deleted script's name can be used again for a new script.
+                var recreated = db.GetOrCreateScript(name);
+                Assert.Same(recreated, db.GetOrCreateScript(name));
+                db.SaveContextChanges();
+                Assert.True(recreated.Id > 0);
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                var script = db.GetScript("  " + name + " ");
+                Assert.NotNull(script);
+                Assert.Same(script, db.GetOrCreateScript(name));
+                db.DeleteScript(script);
+                db.SaveContextChanges();
             }
         }
     }
